Changing the theme during a level swaps the dark and bright game backgrounds in a single frame, a hard cut next to the win background, which fades in smoothly. A theme change should blend one game background into the other over a short time and still respect the border alpha and the win fade. A freshly built level should open directly in its chosen theme, with no blend.

SetDarkFon calls SetActive on the two game backgrounds with opposite values, so the switch is complete the moment it returns. The colour code gives both sprites the same alpha, BorderAlpha times one minus the win visibility, and has no notion of how far a theme change has got. That is the whole cause of the cut: the class already eases the win background through a MoveableBool and a VersionFloat01, but the theme never goes through anything similar.

I want to reuse that pair for the theme instead of adding a hand-rolled timer. The theme then probably moves at the same pace as the win fade, and I need no guess about the unit of elapse. The dark background takes the theme value as an extra factor and the bright one takes its complement. With BorderAlpha 1, win visibility 0 and the theme a quarter of the way to dark, the present lines give both sprites alpha 1 with only one active; the new ones give dark 0.25 and bright 0.75 with both active. If the win background is at 0.5 at that moment, these become 0.125 and 0.375, so the two fades combine without special handling.

The first choice of theme has to be different. MosaicGridManager calls SetDarkFon from two places with the DarkTheme setting, and one of them is probably the setup of the grid. Fading there would open a dark level with a bright flash. So the mover is created on the first call, already at the requested value, and the objects are switched at once as today; only later calls set a new target. This relies on the MoveableBool constructor argument being its starting value, as the false passed for Visible suggests, which is worth checking. Before any theme is chosen, the colour code would now treat the bright background as fully present and the dark one as transparent, where today both get the same alpha. That should not matter if the manager picks the theme before its first update.

Activation during a blend belongs in OnUpdate, next to the colours. If SetDarkFon activated the incoming sprite itself, it could be drawn for a frame with a stale colour. Each sprite is active while its share is above zero, so both are on during the blend and the outgoing one goes off at the end. The colour condition must also react to the theme value, otherwise a blend with a still border and no win fade would never reach the sprites. Two half-transparent layers let a little of what lies behind show through midway; I accept that for a short fade.

A test should pin down that the first call leaves exactly one background active immediately, that a later opposite call keeps both active with complementary alphas until it finishes, that repeating the current value starts nothing, and that reversing midway continues from the present mix. The comments promising one active background after every call need to follow.

@@ -4,7 +4,8 @@
  * under the grid transform, centres it on the grid and sizes it from the row and column counts.
  * OnUpdate must run each frame to move the scale and visibility and to push colours to the
  * sprites. After Show, the win background fades in while both game backgrounds fade out, each
- * scaled by the eye controller's BorderAlpha. SetDarkFon picks which game background is active.
+ * scaled by the eye controller's BorderAlpha. SetDarkFon picks the game background: the first call
+ * applies at once, later calls blend from one background to the other.
  */
 using System;
 using StateMachineDataLib;
@@ -29,6 +30,10 @@
         private readonly MoveableBool Visible = new MoveableBool(false);
         private readonly MoveableVector3 Scale = new MoveableVector3();
         private VersionFloat01 VisibleVersion = new VersionFloat01(0);
+        // Null until the first SetDarkFon call, which picks the starting theme without a blend.
+        private MoveableBool DarkFon;
+        // 1 is fully dark, 0 is fully bright.
+        private VersionFloat01 DarkVersion = new VersionFloat01(0);
         private readonly MosaicEyeController MosaicEyeController;
 
         public MosaicFonRender(Transform gridGameObjectTransform, LevelData levelData, MosaicEyeController mosaicEyeController)
@@ -71,15 +76,27 @@
             // The win object is switched on or off only when visibility crosses zero. It stays
             // active for any nonzero value.
             if (Visible.IsZeroVersion.Changed) WinFon.SetActive(Visible.NoZero());
-            // Colours are rebuilt when this object's visibility changes or when the eye's border
-            // colour changes, since that colour is built from BorderAlpha.
-            if (VisibleVersion.Changed || MosaicEyeController.BorderVersionColor.Changed)
+            if (DarkFon != null)
+            {
+                DarkFon.OnUpdate(elapse);
+                DarkVersion.Set(DarkFon.ValueFloat);
+                // Both game backgrounds are active during a blend, only one when it is over.
+                if (DarkVersion.Changed)
+                {
+                    GameFonDark.SetActive(DarkVersion.CurrnetValue > 0);
+                    GameFonBright.SetActive(DarkVersion.CurrnetValue < 1);
+                }
+            }
+            // Colours are rebuilt when this object's visibility or the theme blend changes, or when
+            // the eye's border colour changes, since that colour is built from BorderAlpha.
+            if (VisibleVersion.Changed || DarkVersion.Changed || MosaicEyeController.BorderVersionColor.Changed)
             {
                 WinFonSpriteRenderer.color = RenderHelper.WhiteColor(VisibleVersion.CurrnetValue);
                 // For example, BorderAlpha 1 and visibility 0.25 give the win background 0.25 and
-                // both game backgrounds 0.75.
-                GameFonDarkSpriteRenderer.color = RenderHelper.WhiteColor(MosaicEyeController.BorderAlpha * (1 - VisibleVersion.CurrnetValue));
-                GameFonBrightSpriteRenderer.color = RenderHelper.WhiteColor(MosaicEyeController.BorderAlpha * (1 - VisibleVersion.CurrnetValue));
+                // leave 0.75 for the game backgrounds, split between them by the theme blend.
+                float gameAlpha = MosaicEyeController.BorderAlpha * (1 - VisibleVersion.CurrnetValue);
+                GameFonDarkSpriteRenderer.color = RenderHelper.WhiteColor(gameAlpha * DarkVersion.CurrnetValue);
+                GameFonBrightSpriteRenderer.color = RenderHelper.WhiteColor(gameAlpha * (1 - DarkVersion.CurrnetValue));
             }
         }
 
@@ -91,7 +108,15 @@
 
         public void SetDarkFon(bool dark)
         {
-            // Exactly one of the two game backgrounds is active after this call.
+            if (DarkFon != null)
+            {
+                // This only sets the target. The blend happens over later OnUpdate calls.
+                DarkFon.Set(dark);
+                return;
+            }
+            // The first call applies at once: exactly one game background is active after it.
+            DarkFon = new MoveableBool(dark);
+            DarkVersion = new VersionFloat01(dark ? 1 : 0);
             GameFonDark.SetActive(dark);
             GameFonBright.SetActive(!dark);
         }
